Saving a page can corrupt its PHP when a code block is followed directly by a digit. Each block is replaced by a token that ends in its bare index. With eleven or more blocks, block 1 followed by the text "0" reads back as the token for block 10. On save, block 1's code and the following digit are both replaced by block 10's code. The same happens for any pair of indexes where one is a prefix of the other. Every block should come back exactly where it was, with the text around it untouched, however many blocks the page holds.

The constructor walks the content and cuts out every span from "<?" to the next "?>". Each span goes into codeBlocks, and every occurrence of it is replaced with placeholder + "_" + index. The resulting text is parsed by HtmlAgilityPack. Save takes the OuterHtml and runs the reverse Replace for each index, going from the highest index down. A comment explains that the descending order is there so that "_10" is restored before "_1" could match its prefix.

That ordering only handles half of the problem. The token has nothing that marks where the number ends, so the number runs straight into whatever text follows the block. Take a page with eleven blocks, indexes 0 to 10, where block 1 is `<?= $n ?>` and the page continues with "0 items". After the constructor, that spot reads "____9KSLM3N4fS_10 items". The real block 10 is also "____9KSLM3N4fS_10". Save replaces "_10" first, so both places become block 10's code. Block 1's code and the digit "0" are lost, and the output shows block 10's code followed by " items". Going in ascending order would not help either. Then "_1" would swallow the prefix of the real block 10 token and leave a stray "0". The trouble comes from the token format, not from the loop order.

The fix is to give each token an explicit end. I add a trailing "_" after the index, so block 1 becomes "____9KSLM3N4fS_1_" and block 10 becomes "____9KSLM3N4fS_10_". Now no token is a prefix of another. After "____9KSLM3N4fS_1" the next character is always "_" for block 1 and a digit for blocks 10 to 19. In the same example the page holds "____9KSLM3N4fS_1_0 items" and "____9KSLM3N4fS_10_". Replacing "____9KSLM3N4fS_10_" touches only the real block 10. Replacing "____9KSLM3N4fS_1_" then gives `<?= $n ?>0 items`, which is exactly the original.

I could also make the restore a single scan that parses the digits after each placeholder occurrence. That would still need to know where the number stops, so it needs the terminator anyway. A terminator plus plain Replace keeps Save as short as it is now. Padding indexes to a fixed width would also work, but it puts a limit on the number of blocks for no reason.

The token is built in two places, the constructor and Save, so they must agree exactly. I put the construction in one private helper, BlockToken, and call it from both places. That way the format cannot drift between them. It is private, so callers see no new surface.

Edge cases. Identical PHP blocks still collapse into one token, because the constructor replaces every occurrence of phpCode. They are restored together, as before. An unclosed "<?" still takes the rest of the file and gets a terminated token like any other block. Tokens inside tags, for example as an attribute name, still come through because OptionOutputOriginalCase stays on, and "_" is already used in the placeholder, so HtmlAgilityPack accepts it in names. The tokens exist only between load and save and are never written out, so no stored format depends on them. Once the terminator is there the descending loop order no longer matters. I keep the loop as it is and rewrite its comment, because the present comment would now give the wrong reason. The file header also says the blocks become indexed tokens, so I note the terminator there.

Nothing changes for callers. The constructor signature, IsValid, Head and Save behave as before for every page that already round-tripped correctly. Head only looks at /html/head, and its result does not depend on the token text. The existing check that compares Head against null still gets the same answers. Save's output differs only in the pages that were being corrupted.

A test should round-trip a page with at least eleven PHP blocks where block 1 is immediately followed by a digit, such as "0", and assert that the saved text equals the input. A second case should put a digit after block 2 when there are at least twenty-one blocks, which is the same trap at "_20". A third should place a token inside an attribute value and check that it is restored too.

@@ -1,5 +1,6 @@
 /*
  * Loads an HTML file that may hold PHP blocks, swaps each block for an indexed placeholder token
+ * (the index is closed by a trailing "_", so text that follows a block cannot extend it)
  * so HtmlAgilityPack can parse the rest, and writes the HTML back with the blocks restored. The
  * constructor fills codeBlocks, and Save reads it by the same indexes.
  */
@@ -16,6 +17,14 @@
         private HtmlDocument document;
         private string placeholder = "____9KSLM3N4fS";
         private List<string> codeBlocks = new List<string>();
+
+        // Builds the token that stands in for code block number index. The trailing "_" ends the
+        // number, so a digit that follows the block in the page cannot make the token read as
+        // another index ("_1" followed by "0" would otherwise look like "_10").
+        private string BlockToken(int index)
+        {
+            return placeholder + "_" + index.ToString() + "_";
+        }
 
 
         public DynamicWebDocument(string filePath)
@@ -39,8 +48,8 @@
                 string phpCode = fileOrWebStringContent.Substring(sp, ep - sp);
                 codeBlocks.Add(phpCode);
 
-                // Replace the substring with a special pattern.
-                fileOrWebStringContent = fileOrWebStringContent.Replace(phpCode, placeholder + "_" + index.ToString());
+                // Replace the substring with a special pattern. Save must use the same token.
+                fileOrWebStringContent = fileOrWebStringContent.Replace(phpCode, BlockToken(index));
 
                 // The search restarts from the beginning, since replaced blocks no longer contain
                 // "<?".
@@ -82,11 +91,12 @@
             string content = document.DocumentNode.OuterHtml;
 
 
-            // Goes from the highest index down, so that with 11 blocks, token "_10" is restored
-            // before "_1" could match its prefix.
+            // Every token ends with "_", so no token is a prefix of another one, even when a block
+            // is followed by a digit in the page. The order of restoration therefore does not
+            // matter.
             for(int i = codeBlocks.Count - 1; i >= 0; i--)
             {
-                content = content.Replace(placeholder + "_" + i.ToString(), codeBlocks[i]);
+                content = content.Replace(BlockToken(i), codeBlocks[i]);
             }
 
             File.WriteAllText(filePath, content);
